Achievement progress is stored as one number that combines a level and a stage, but the class never says so in code. The stage checks list bare numbers such as 0, 3 and 6, the level calculation and the completion check each use an unexplained 3, and claiming a reward is spelled out twice as paired increments behind a check that never fails. A reader has to decode the scheme again at every spot. State it once and have all these checks rely on it. Every saved value must keep its meaning and every public result must stay the same.

The saved state is a single integer holding two facts: which level the player is on and which stage of that level they have reached. The present code knows this, but only through literals. Lv divides by 3, IsLocked compares against 0, 3 and 6, IsUnLocked against 1, 4 and 7, IsRewarded against 2, 5 and 8, and IsCompleted compares the level with 3. Nothing in those expressions says that the nine numbers are the same three stages repeated over three levels.

The two threes are the worst part. In Lv the 3 is the number of stages in a level, while in IsCompleted it is the level reached after the last playable one. They happen to be equal, but they mean different things, and someone changing one could easily assume the other follows. Giving each its own name, StagesPerLv and CompletedLv, separates them, and three more constants name the stages themselves.

With those names in place, the three stage properties become one question asked with a different argument: is the state at this stage of a level that is still in play? I want a single private helper, IsAtStage, to answer it, so that each property is one line. That also removes the shape where an if returns true and the fall-through returns false, which is just a longer way of returning the condition.

The helper cannot be the remainder alone. State 9 means completed, and 9 % 3 is 0, so a bare remainder test would report a finished achievement as locked. Today 9 matches none of the lists, so IsLocked is false. The helper therefore also requires Lv to be below CompletedLv. For 9 the level is 3, the test fails, and IsLocked stays false. The same holds for 10 and 11, and for anything larger, because the level is then 3 or more.

Negative values deserve the same care, even though a sane save probably never contains one. C# division and remainder truncate towards zero, so -3 % 3 is 0 and -3 / 3 is -1, which is below CompletedLv. Without a guard, -3 would turn from matching nothing into locked. Requiring the state to be at least 0 keeps the present answer, which is false for all three properties. It costs one comparison and makes the helper agree with the lists for every integer.

A middle value shows the ordinary path. For state 4, IsUnLocked now finds 4 in its list and returns true, while the other two return false. Under the helper the level is 4 / 3, which is 1, and the remainder is 1, which equals StageUnlocked, so IsUnLocked is true. Locked asks for 0 and rewarded asks for 2, so both are false, as before.

Claiming a reward has the same problem in another form. Reward raises the state by one, asks whether the achievement is completed, and if it is not, raises it again. GetRewardNextState repeats that sequence on a local copy. The condition looks meaningful but never blocks anything: the block is entered only from 1, 4 or 7, and after the first step the state is 2, 5 or 8, whose level is 0, 1 or 2. In GetRewardNextState the check even looks at the saved state rather than the local one, with the same outcome. Both are simply a jump to the locked stage of the next level.

So I would write that jump directly as the next level times StagesPerLv plus StageLocked, keep it in GetRewardNextState, and have Reward assign the result. From state 4 the present lines go 4, 5, 6; the new expression gives (1 + 1) * 3 + 0, which is also 6. From state 7 the present lines end at 9, and the new expression gives (2 + 1) * 3, again 9, which IsCompleted recognises. When the state is not unlocked, GetRewardNextState still returns it untouched. Reward still runs CheckUnlock and the log call afterwards, in the same order.

One small difference is that Reward no longer passes through the rewarded value on its way. That matters only if writing the state field has a side effect, which is unlikely for a plain progress record but is worth a quick check in DD_Ach. The same look should confirm that the field is an int. The code reads it straight into int locals, so it probably is, and assigning the result back then needs no conversion.

I considered an enum for the stages, but the state is arithmetic on a stored integer, and an enum would bring casts into exactly the expressions I am trying to make readable. Splitting the state into separate level and stage fields would be cleaner still, but the packed number is saved and AchievementMgr also passes State to the upload call, so the format has to stay. That is why the comment on the constants warns against changing their values. The names are private, so nothing outside the class can start to depend on them.

The public surface keeps its names and types. AchItem uses IsUnLocked, IsLocked and IsCompleted to decide which widgets to display and reads GetRewardNextState, so those answers are what must not drift. IsCompleted in particular stays an equality test: a state of 12 gives level 4 and reports not completed today, and I keep that instead of quietly widening it to greater-or-equal.

A useful test would be a table over the states from -3 to 12, pinning Lv, the three stage properties, IsCompleted and GetRewardNextState against the values the lists give now. The rows that earn their place are -3 and 9, since those are where a careless remainder goes wrong. A second case should call Reward from 1, 4 and 7 with a count too low for the next target and expect 3, 6 and 9, so that the follow-up CheckUnlock does not blur the result.

@@ -17,6 +17,16 @@
     private AchievementData data;
     private DD_Ach dd_Data;
 
+    /// <summary>
+    /// The packing of dd_Data.state: StagesPerLv * level + stage. Saved progress relies on these
+    /// values, so they must not change.
+    /// </summary>
+    private const int StagesPerLv = 3;
+    private const int CompletedLv = 3;
+    private const int StageLocked = 0;
+    private const int StageUnlocked = 1;
+    private const int StageRewarded = 2;
+
     public Achievement(int id,AchievementData data,DD_Ach dd_Data)
     {
         this.id = id;
@@ -128,9 +138,7 @@
     {
         get
         {
-            int state = dd_Data.state;
-            int lv = state  / 3;
-            return lv;
+            return dd_Data.state / StagesPerLv;
         }
     }
     /// <summary>
@@ -213,40 +221,34 @@
             return dd_Data.state;
         }
     }
+    /// <summary>
+    /// True when the state is at the given stage of a level still in play. Negative states and
+    /// those from the completed level upwards match no stage.
+    /// </summary>
+    private bool IsAtStage(int stage)
+    {
+        int state = dd_Data.state;
+        return state >= 0 && this.Lv < CompletedLv && state % StagesPerLv == stage;
+    }
     public bool IsLocked
     {
         get
         {
-            int state = dd_Data.state;
-            if (state == 0 || state == 3 || state == 6)
-            {
-                return true;
-            }
-            return false;
+            return IsAtStage(StageLocked);
         }
     }
     public bool IsUnLocked
     {
         get
         {
-            int state = dd_Data.state;
-            if (state == 1 || state == 4 || state == 7)
-            {
-                return true;
-            }
-            return false;
+            return IsAtStage(StageUnlocked);
         }
     }
     public bool IsRewarded
     {
         get
         {
-            int state = dd_Data.state;
-            if (state == 2 || state == 5 || state == 8)
-            {
-                return true;
-            }
-            return false;
+            return IsAtStage(StageRewarded);
         }
     }
 
@@ -257,13 +259,7 @@
     {
         get
         {
-            int lv = this.Lv;
-            int state = dd_Data.state;
-            if (lv == 3)
-            {
-                return true;
-            }
-            return false;
+            return this.Lv == CompletedLv;
         }
     }
     public bool CheckUnlock()
@@ -286,14 +282,9 @@
     {
         if (IsUnLocked)
         {
-            // Unlocked to rewarded, e.g. 4 → 5.
-            dd_Data.state++;
-            if (!IsCompleted)
-            {
-                // Moves from rewarded to the next level's locked stage (5 → 6); starting from 7,
-                // the steps go 8 → 9, which leaves the achievement completed.
-                dd_Data.state++;
-            }
+            // Passes over the rewarded stage to the next level's locked stage, e.g. 4 → 6;
+            // starting from 7 it reaches 9, which leaves the achievement completed.
+            dd_Data.state = GetRewardNextState();
             // Re-checks at the new level, so a count already past the next target unlocks at once.
             CheckUnlock();
             Debug.Log(" state=" + dd_Data.state);
@@ -305,16 +296,11 @@
     /// </summary>
     public int GetRewardNextState()
     {
-        int state = dd_Data.state;
         if (IsUnLocked)
         {
-            state++;
-            if (!IsCompleted)
-            {
-                state++;
-            }
-        }
-        return state;
+            return (this.Lv + 1) * StagesPerLv + StageLocked;
+        }
+        return dd_Data.state;
     }
 
     public float GetPercent()
